On the rally war detail page, every refresh of the rally on screen puts all troop drop-downs back to their starting state. A player who has set some rows the way they want loses that after a background update or any other reload of the same rally, and has to click through them again.

Please make a refresh of the rally already being shown leave each row's drop-down as the player set it. Entering a rally from the list, showing a different rally, or a refresh where the number of troop slots has changed should still start from the default state.

The drop-down state lives in m_is_display_troop_drop_down, a list with one flag per slot of the shown side plus one extra entry, indexed by the number at the front of each assist item's name. Its own comment says it is rebuilt all false on every detail load, and that is what happens: both action_refresh_war_detail and action_refresh_rallywar_detail_suc_callback assign a new list and fill it with false. Neither looks at what the old list held, so a refresh of the same rally is treated exactly like a first visit to it.

Take a rally with id 501 and two slots on the shown side. The list has three entries, and suppose the player's clicks have left it at false, true, false. A successful refresh of 501 counts two slots, adds one, and fills a new list with false, false, false. The second row's setting is gone although nothing about the rally's layout has changed. With the new behaviour the count is again three, it matches the existing list, and false, true, false stays in place for the render.

The flags are purely positional, which decides how far I can go in keeping them. If 501 comes back with three slots instead of two, the needed length becomes four. I can't tell from a position alone whether the new slot sits at the end or pushed others along, so carrying the old values over could put a player's choice on somebody else's row. In that case I start over with four false flags. Copying the overlapping part would save more state when a troop joins, but a wrong row is worse than a default one.

An equal count is not perfect proof either: one troop could leave and another take its place between two refreshes. The position would then keep its setting while its occupant differs. I accept that, because the flag only affects how a row is displayed, and the next click corrects it. Matching by the troop in each slot would be stricter, but it relies on details of the slot entries that I would have to check first.

The other question is when a load counts as a refresh. action_refresh_war_detail can receive a main_action id for any rally, and it is probably also the way in from the list. So I decide before m_rally_war is overwritten, with three conditions: page_state is already 1, a flag list exists, and the rally currently held has the same id as main_action. The decision has to come first, because after the assignment the old id is no longer available for comparison.

The page_state test matters on its own. If the player leaves 501 for the list and picks 501 again, the ids match, yet this is a new visit and should begin from the default. The handler only sets page_state to 1 right before its render, after the end-of-frame wait, so at the moment of the decision the field still describes the page the player came from. The test for an existing list comes before the id comparison, so the held rally is not read when no detail has ever been loaded.

In the success callback the id question is already settled, since the replacement detail is accepted only for the same valid action. What remains is whether the detail page is still showing, so page_state == 1 is enough there. It is read before the callback sets page_state to 1 itself; the other way round, the test would always be true. If the player has gone back to the list by the time the answer arrives, the flags start fresh.

Both handlers carry the same counting and filling code, and the length check would have to be written twice as well. I prefer to move that into one private method, ResetTroopDropDown, which takes a bool saying whether the current flags may stay. It reads the slot list of the attacker for side 0 and of the defender otherwise, as the two handlers do now, and keeps the one extra entry. I place it next to SetErrorWindow, another non-action helper.

The path that opens the window straight on a detail page should keep starting with cleared flags, so I leave it alone. Two comments do need to follow the behaviour. The header says handlers rebuild the flags, which is no longer always so, and the field's summary says every load clears them. The summary should state the new rule, including the slot count condition, because anyone reading the index-based list will wonder when its entries survive.

A test should pin down the kept case and each reset separately: the same rally with the same count keeps false, true, false through both handlers; the same rally going from two slots to three yields four false flags; a different id with an equal count yields all false; and a reload of the same id while page_state is 0 yields all false. The different-id case is the one most easily broken, since moving the decision below the assignment to m_rally_war would make the comparison succeed every time.

@@ -1,7 +1,7 @@
 /*
  * Drives the rally war window for both sides of a rally, where m_status 0 means the attacking side
  * and 1 the defending side. action_open builds either the list page (page_state 0) or the detail
- * page for one main action (page_state 1). Handlers read the detail into m_rally_war and rebuild
+ * page for one main action (page_state 1). Handlers read the detail into m_rally_war and keep
  * one drop-down flag per troop slot. Every page switch passes its values into the Hashtable for
  * RenderView. Buttons reach other windows only by broadcasting "Plugin/action" messages through
  * MsgManager. A data-update listener registered in Init triggers an asynchronous detail refresh
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// One flag per slot of the shown side plus one extra entry, indexed by the number at the front
-    /// of each assist item's name; rebuilt all false on every detail load.
+    /// of each assist item's name. A refresh of the rally already on screen keeps the flags while
+    /// the slot count is unchanged; every other detail load rebuilds them all false.
     /// </summary>
     private List<bool> m_is_display_troop_drop_down;
 
@@ -763,6 +764,11 @@
             yield break;
         }
 
+        // Decided before m_rally_war is replaced: only a reload of the rally already on the detail
+        // page keeps its drop-down flags, entering from the list starts fresh.
+        bool keep_drop_down = page_state == 1 && m_is_display_troop_drop_down != null &&
+            m_rally_war.m_main_action.m_action_id == main_action;
+
         m_rally_war = RallyWarModel.GetRallyWarDetail(main_action);
 
         // The server may answer without error while the rally has already ended; an invalid id in
@@ -774,24 +780,7 @@
         }
 
         //record the troops drop down display status
-        m_is_display_troop_drop_down = new List<bool>();
-        int slot_cout = 0;
-        if (m_status == 0)
-        {
-            ActionParamMarch param_march = (ActionParamMarch)m_rally_war.m_main_action.m_param;
-            slot_cout = param_march.m_attacker.m_slot_list.Count;
-        }
-        else
-        {
-            ActionParamMarch param_march = (ActionParamMarch)m_rally_war.m_main_action.m_param;
-            slot_cout = param_march.m_defender.m_slot_list.Count;
-        }
-        slot_cout++;
-
-        for (int i = 0; i < slot_cout; ++i)
-        {
-            m_is_display_troop_drop_down.Add(false);
-        }
+        ResetTroopDropDown(keep_drop_down);
 
         AddParam(hash_param, "display_troop_drop_down", m_is_display_troop_drop_down);
         AddParam(hash_param, "m_rally_war", m_rally_war);
@@ -1008,24 +997,7 @@
         {
             m_rally_war = reWar;
             //record the troops drop down display status
-            m_is_display_troop_drop_down = new List<bool>();
-            int slot_cout = 0;
-            if (m_status == 0)
-            {
-                ActionParamMarch param_march = (ActionParamMarch)m_rally_war.m_main_action.m_param;
-                slot_cout = param_march.m_attacker.m_slot_list.Count;
-            }
-            else
-            {
-                ActionParamMarch param_march = (ActionParamMarch)m_rally_war.m_main_action.m_param;
-                slot_cout = param_march.m_defender.m_slot_list.Count;
-            }
-            slot_cout++;
-
-            for (int i = 0; i < slot_cout; ++i)
-            {
-                m_is_display_troop_drop_down.Add(false);
-            }
+            ResetTroopDropDown(page_state == 1);
 
             Hashtable hash = new Hashtable();
             page_state = 1;
@@ -1052,6 +1024,28 @@
         // A failed background refresh closes the window rather than leaving stale detail on
         // screen.
         MsgManager.Broadcast(MsgHelper.Action("RallyWar", "action_close"), null);
+    }
+    //-------------------------------------------------------------------
+    private void ResetTroopDropDown(bool keep_state)
+    {
+        ActionParamMarch param_march = (ActionParamMarch)m_rally_war.m_main_action.m_param;
+        // One flag more than the slot count of the shown side.
+        int flag_count = 1;
+        if (m_status == 0)
+            flag_count += param_march.m_attacker.m_slot_list.Count;
+        else
+            flag_count += param_march.m_defender.m_slot_list.Count;
+
+        // Flags are matched to rows by position only, so they are kept just while the count is
+        // the same; with another count the rows may have moved.
+        if (keep_state && m_is_display_troop_drop_down.Count == flag_count)
+            return;
+
+        m_is_display_troop_drop_down = new List<bool>();
+        for (int i = 0; i < flag_count; ++i)
+        {
+            m_is_display_troop_drop_down.Add(false);
+        }
     }
     //-------------------------------------------------------------------
     void SetErrorWindow(string content, int status = 0)
